Changing the stage seed cannot be undone. Both ways of getting a new seed from the seed menu overwrite the stored "seed" value and reload: a fresh random seed or a typed one. So does the next-seed call made from the results screen. Once that happens, the stage the player just had is lost unless they wrote its number down. Keep a short history of the seeds that were replaced, and offer an optional previous-seed button that rebuilds the stage that came before. The button should be greyed out when there is nothing to go back to. Scenes without the button must keep working.

The seed-handling part of this class is thin. There are three ways to change the stage. randomGenerateOnClick calls generateNextSeed, which draws random.Next() and writes it with PlayerPrefs.SetInt("seed",seed). inputButtonOnClick parses the typed text and, when it is positive, writes it the same way before reloading. generateNextSeed is also public and static, and the results screen probably uses it to move on to a new stage. Every one of these overwrites a single integer key and keeps no trace of the value it replaced.

This makes a bad click costly. A player who likes a stage and presses the random button by accident cannot get back to it. The seed display in Update only ever shows the current value. After the reload the old number is gone from both the display and PlayerPrefs. The same happens after finishing a stage if the next one is drawn automatically. The whole point of seeds is that a stage can be rebuilt exactly, so losing the previous one works against the design.

What I want is a small bounded stack of earlier seeds and a button that pops from it. The natural place to record history is wherever the seed changes. Rather than sprinkle that across the handlers, I route every "change the seed for real" write through one static helper, setSeed. It reads the current value, pushes it onto the history if it is meaningful, then writes the new seed. generateNextSeed and inputButtonOnClick both call it. The helper has to be static because generateNextSeed is static and is called without an instance. Because generateNextSeed changes through it, the results screen's call records history too, which is what I want: finishing a stage and moving on should also be undoable. That is the one behaviour a caller of generateNextSeed will notice. It still stores the new seed exactly as before and additionally writes the history key.

The history itself is stored in PlayerPrefs under a new string key, seedHistoryKey, as comma-separated integers with the most recent seed last. I considered keeping it in a static List<int> in memory, since statics do survive a scene reload just as the Time.timeScale comment notes. But then it would vanish when the game restarts, while the seed itself persists. Storing it next to the seed keeps the two consistent. The existing "seed" key keeps its meaning and format, so nothing that reads it changes.

Which values get pushed needs care. PlayerPrefs.GetInt returns 0 for a missing key, and Start treats 0 as "no seed". So a current value of 0 is never worth recording, and setSeed skips it. It also skips the push when the new seed equals the current one. Typing in the seed you are already on should not fill the history with duplicates. Loading filters too: loadSeedHistory uses int.TryParse on each comma-separated part and keeps only positive values. An empty or damaged string then gives an empty list rather than an exception. Splitting the empty string yields one empty part, which TryParse rejects, so the first run works without a special case.

The history is capped at maxSeedHistory, set to 20. When a push takes it over the cap, RemoveRange drops the oldest entries from the front. Without a cap, every stage a player ever generates would be appended to one PlayerPrefs string forever, and that is silly for a feature meant to recover from a recent mistake.

The previous-seed handler must not go through setSeed. If it did, stepping back from B to A would push B, and the next press would bounce back to B. The user would be stuck toggling between two stages instead of walking further back. So previousSeedOnClick pops the last entry, saves the shortened list, resets Time.timeScale to 1 for the same reason the other reload paths do, writes the seed directly and reloads the active scene. If the list is empty it simply returns. The button should already be disabled in that case, but the handler must not crash if it is wired somewhere else.

The button is a new public field, previousSeedButton. Existing scenes and the example that builds the generator with AddComponent will not have it assigned. So in Start I only wire it when it is not null, and I set its interactable flag from hasPreviousSeed at that moment. Every seed change ends in a scene reload, so Start is the right moment to refresh that state. Polling it in Update would reparse the string every frame for nothing. The other five buttons keep their unconditional wiring, exactly as today.

Here is an example with the present code. The stored seed is 42 and the player presses the random button. generateNextSeed draws, say, 1234 and writes it, the scene reloads, and 42 exists nowhere any more. With the new lines the same press leaves "seed" at 1234 and the history string at "42". After the reload Start finds a non-empty history and enables previousSeedButton. Pressing it writes 42 back, leaves the history empty and reloads, and the button comes up disabled.

A second example covers the typed path. The current seed is 42, the history is "7,42" from earlier steps, and the player types 42. Int32.Parse gives 42, which is positive. setSeed sees current equal to new and writes 42 without touching the history, which stays "7,42". If they type 99 instead, the history becomes "7,42,42" only if the current seed were 42 again. Because setSeed only pushes the value being replaced, each entry really is a stage the player left. The rejection paths of inputButtonOnClick stay as they are: zero, negatives, FormatException and OverflowException never reach setSeed.

Start's own fallback, where no seed is stored and a fresh one is drawn and saved, keeps writing "seed" directly. There was no previous stage in that case, so there is nothing to record. generateNextSeed can still produce 0, as its comment says. setSeed then writes 0 and Start replaces it on the next load through that same direct path. The 0 never enters the history, because pushing skips a current value of 0 and loading ignores non-positive values.

The header comment says the button handlers change the stored seed and reload. That stays true but is now incomplete, so I extend it to mention that replaced seeds are remembered and the previous one can be restored. The comment in generateNextSeed also needs to say that the old seed is now recorded. The Update comment about showing a freshly saved seed before the reload remains accurate, since the display logic is untouched.

I keep loadSeedHistory and hasPreviousSeed public and static next to getCurrentSeed. That lets another screen, such as the results display, show or offer the same step back without duplicating the parsing. saveSeedHistory stays private to this class so the storage format has one writer.

Tests should pin down several things. A push happens on generateNextSeed and on a valid typed seed, but not when the typed seed matches the current one or the current seed is 0. The history never exceeds 20 entries and drops the oldest first. Going to the previous seed restores the last entry, removes it and does not push the seed being left. A malformed stored history string loads as an empty or partial list without throwing. And Start must still work when previousSeedButton is unassigned.

@@ -4,7 +4,9 @@
  * to build every bridge and item slot, and shows only the nodes, bridges and items whose indices
  * the graph returns. Finally it places a pair of arrows on every bridge and hands the graph's
  * item, bridge, push and pull limits to general. The button handlers change the stored seed and
- * reload the active scene, so the next Start builds the new stage.
+ * reload the active scene, so the next Start builds the new stage. Each seed that gets replaced is
+ * remembered in a short history under "seedHistory", and the optional previous-seed button
+ * restores the most recent one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
     public Button inputButton;
     public GameObject warningPopup;
     public Button OkayButton;
+    // Optional: steps back to the seed that was active before the last change. Scenes that do not
+    // assign it keep working without the feature.
+    public Button previousSeedButton;
+    const string seedHistoryKey = "seedHistory";
+    const int maxSeedHistory = 20;
     public void reGenerateButtonOnClick(){
         newSeedPopup.SetActive(true);
     }
@@ -64,7 +71,7 @@
             // popup for the warning popup.
             if(Int32.Parse(input.text)>0){
                 Time.timeScale = 1;
-                PlayerPrefs.SetInt("seed",Int32.Parse(input.text));
+                setSeed(Int32.Parse(input.text));
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
             else{
@@ -88,6 +95,20 @@
     public void OkayButtonOnClick(){
         warningPopup.SetActive(false);
         newSeedPopup.SetActive(true);
+    }
+    public void previousSeedOnClick(){
+        List<int> history = loadSeedHistory();
+        if(history.Count==0){
+            return;
+        }
+        int previous = history[history.Count-1];
+        history.RemoveAt(history.Count-1);
+        saveSeedHistory(history);
+        // Written directly rather than through setSeed, so stepping back does not push the seed
+        // being left and bounce between the same two stages.
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("seed",previous);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public static int getCurrentSeed(){
@@ -98,7 +119,47 @@
         // Next() gives a value from 0 up to but not including Int32.MaxValue; a 0 is read by Start
         // as no seed and replaced.
         int seed=random.Next();
+        // The seed being replaced is recorded so the previous stage can be rebuilt.
+        setSeed(seed);
+    }
+
+    /// <summary>
+    /// Stores a new seed and remembers the one it replaces. An unset seed (0) and re-entering the
+    /// current seed are not recorded. The history keeps at most maxSeedHistory entries, dropping
+    /// the oldest first.
+    /// </summary>
+    public static void setSeed(int seed){
+        int current = PlayerPrefs.GetInt("seed");
+        if(current!=0 && current!=seed){
+            List<int> history = loadSeedHistory();
+            history.Add(current);
+            if(history.Count>maxSeedHistory){
+                history.RemoveRange(0,history.Count-maxSeedHistory);
+            }
+            saveSeedHistory(history);
+        }
         PlayerPrefs.SetInt("seed",seed);
+    }
+    /// <summary>
+    /// Reads the remembered seeds, most recent last. Entries that are not positive integers are
+    /// skipped, so a missing or damaged value gives an empty list.
+    /// </summary>
+    public static List<int> loadSeedHistory(){
+        List<int> history = new List<int>();
+        string stored = PlayerPrefs.GetString(seedHistoryKey);
+        foreach(string part in stored.Split(',')){
+            int value;
+            if(int.TryParse(part,out value) && value>0){
+                history.Add(value);
+            }
+        }
+        return history;
+    }
+    static void saveSeedHistory(List<int> history){
+        PlayerPrefs.SetString(seedHistoryKey,string.Join(",",history));
+    }
+    public static bool hasPreviousSeed(){
+        return loadSeedHistory().Count>0;
     }
 
     /// <summary>
@@ -113,6 +174,11 @@
         randomGenerate.onClick.AddListener(randomGenerateOnClick);
         inputButton.onClick.AddListener(inputButtonOnClick);
         OkayButton.onClick.AddListener(OkayButtonOnClick);
+        // Every seed change ends in a reload, so the history state only needs reading here.
+        if(previousSeedButton!=null){
+            previousSeedButton.onClick.AddListener(previousSeedOnClick);
+            previousSeedButton.interactable = hasPreviousSeed();
+        }
 
         //check playerpref for seed
         if(PlayerPrefs.GetInt("seed")!=0){
